The movement base class can tell whether a body has ground below it or a wall to its left or right, but it cannot tell whether something is directly above it. A jumping player or a goal thrown upward has no way to notice it has reached a ceiling. Add a ceiling check that behaves like the ground check. Probes in all four directions should share one implementation: the same corner positions, the same one-frame velocity lead and the same platformy filtering. The existing ground and wall checks must keep returning exactly what they return today.

Today the class answers three questions: is there ground below, is there a wall to the left, and is there a wall to the right. Each question has a pair of methods. One method gathers `RaycastHit`s and the other filters them. The three hit-gathering methods are near copies of each other. Each takes a list of start coordinates along one axis and fixes the other coordinate at the collider's center, shifted by velocity times 0.016. It then casts `Physics.RaycastAll` over half the body size plus a slack constant and concatenates the results. The three filtering methods are also near copies. They differ only in that the sideways ones also require the hit collider's `localScale.y` to exceed its `localScale.x`.

Nothing probes upward. Nothing in this class can report that a body is pressed against a ceiling or about to reach one. A jump that should stop at an overhang has no query to ask. Adding that as a fourth copy-pasted pair would make four places to keep in sync, including the literal 0.016 that already appears in five spots. The real need is a ceiling check, and the clean way to get it is to make the existing checks one parameterised probe first.

I will add one hit-gathering method that takes an axis-aligned direction. It branches once on whether the direction is horizontal, which I decide from `direction.x != 0.0f`. Horizontal rays take their start y values from `AirCheckRaycastYPositions()` and reach `MOVEMENT_WIDTH_CAN_BE_FROM_WALL_TO_JUMP` plus half the width. Vertical rays take their start x values from `AirCheckRaycastXPositions()` and reach `MOVEMENT_HEIGHT_CAN_BE_ABOVE_GROUND_TO_JUMP` plus half the height. The fixed coordinate is the center along the checked axis plus that axis's velocity times the frame lead. Each ray is drawn with `Debug.DrawRay` in the given direction and cast with `RaycastAll`. This is exactly what the three existing bodies do, with the direction vector no longer hard-coded.

The filtering side becomes a single loop over those hits. It asks one predicate whether a hit blocks in the given direction. The predicate returns false for anything not platformy. For a horizontal direction it keeps the taller-than-wide rule. For a vertical direction any platformy collider blocks, which is the present ground rule. The ceiling reuses that vertical rule. A flat slab overhead is exactly the case a ceiling check must catch, so the sideways scale rule must not apply upward.

I keep every existing protected name: `IsInTheAir`, `IsInTheAirToLeft`, `IsInTheAirToRight` and the three `AirCheck...RaycastHits` methods. Each becomes a one-line wrapper passing `Vector3.down`, `Vector3.left` or `Vector3.right`. The player movement class calls `IsInTheAir`, both side checks and `AirCheckDownRaycastHits` directly, and the goal movement class calls `IsInTheAir`. All of those must keep compiling and get the same lists and answers. The player class also overrides `AirCheckRaycastXPositions`. The generic probe still calls that virtual for vertical directions, so the override keeps shaping the ground rays. It now shapes the new ceiling rays as well, which is what a subclass that chose its own ray columns would expect.

For the new queries I add `AirCheckUpRaycastHits`, parallel to the other three. I also add `IsTouchingCeiling`, which returns the negation of the up probe. A name like "is in the air above" would read backwards at call sites that care about hitting something, and the other names already use "in the air" to mean "nothing there". The direction-taking methods stay protected, like everything else here, so subclasses can probe any axis themselves.

I considered letting the predicate use hit normals or world-space bounds instead of `localScale`. That would change which colliders count as walls, which is a behaviour change callers did not ask for. The scale rule therefore moves as is. I also considered giving the ceiling its own slack constant. But the existing constants live elsewhere, and the vertical slack is already the "how far counts as touching" distance for the ground. Reusing it keeps up and down symmetric, so I do not invent a new setting.

The 0.016 frame lead becomes a single class constant, `AIR_CHECK_FRAME_LEAD`. It is used in the generic probe and in both position helpers. Its value does not change, so every ray start stays where it was. The comment on the x-positions helper says the rays start at both bottom corners. That is no longer true once the same positions seed the up rays, so I reword it to the left and right edges.

Take a body two units tall with its center at y = 0 and standing still. Under the present lines, the down rays start at y = 0 and reach half the height plus the vertical slack; the existing comment puts that at 1.25. The new lines compute the same start and length for `Vector3.down`. The up probe starts from the same y = 0 and reaches 1.25 upward. A platform whose underside sits at y = 1.1 is hit, so `IsTouchingCeiling` returns true. A platform at y = 1.4 is out of reach, so it returns false.

With velocity (0, +10), both vertical probes start 0.16 higher, at y = 0.16, because the lead applies along the checked axis. The up rays then reach y = 1.41, and the ceiling at 1.4 now counts. A rising body notices the overhang one frame early, just as a falling body already notices the floor early. The down rays under the same velocity reach only to y = -1.09. That matches the current down check exactly, since it uses the same shifted center.

For a sideways example, take velocity (-5, 0) and a one-unit-wide body. The left probe starts at center.x minus 0.08 and reaches the width slack plus 0.5, from both the bottom and top y positions. This is identical to today's `AirCheckLeftRaycastHits`. A floor slab wider than tall that the side rays graze still does not count as a wall, because the horizontal branch of the predicate keeps the scale test.

Some edge cases need care. The body's own collider can lie on a ray, because the rays start at the collider's edges. The platformy filter removes it, as it does today. If the body itself were platformy, the up check would report a ceiling just as the down check would report ground, so the symmetry holds there too. The direction argument is only meaningful for the four axis vectors. A diagonal vector would be treated as horizontal and project along a slanted line. I say so in the comment rather than normalising or rejecting it, since no caller passes anything else. The order of hits in the returned list stays one position at a time in array order, so callers that iterate `AirCheckDownRaycastHits` see the same sequence.

A test should pin down several things. The three old hit methods must return the same hits, in the same order, as before for a fixed position and velocity. `IsInTheAirToLeft` and `IsInTheAirToRight` must still ignore a wide, flat platformy collider. `IsTouchingCeiling` must become true when a platformy slab lies within half the height plus the slack above the led center, and false just beyond it. An upward velocity must extend that reach by velocity times the frame lead. A subclass override of `AirCheckRaycastXPositions` should move both the ground and the ceiling rays.

@@ -5,15 +5,43 @@
 // attached to them (without a character controller).
 public class ObjectMovement : MonoBehaviour {
 
+	// Time step (close to one 60 fps frame) by which every ray start is led along the body's
+	// velocity, so a fast-moving body checks where it is about to be.
+	protected const float AIR_CHECK_FRAME_LEAD = 0.016f;
+
 	// Is the player in the air?
 	protected bool IsInTheAir() {
 		// Ground counts if any down ray from either bottom corner hits a platformy collider; an
 		// empty hit list means in the air.
-		var raycastHits = AirCheckDownRaycastHits();
+		return IsInTheAirInDirection(Vector3.down);
+	}
+
+	// Is there air to the left?
+	protected bool IsInTheAirToLeft() {
+		// Only colliders taller than wide block sideways (see BlocksAirCheck).
+		return IsInTheAirInDirection(Vector3.left);
+	}
+	
+	// Is there air to the right?
+	protected bool IsInTheAirToRight() {
+		// Same rule as the left check: only a collider whose local scale is taller than wide
+		// counts as a wall.
+		return IsInTheAirInDirection(Vector3.right);
+	}
+
+	// Is the object pressed against (or about to reach) a ceiling?
+	protected bool IsTouchingCeiling() {
+		// Any platformy collider over the head counts, like ground does below the feet.
+		return !IsInTheAirInDirection(Vector3.up);
+	}
+
+	// Is there air in the given axis-aligned direction (Vector3.up, down, left or right)?
+	protected bool IsInTheAirInDirection(Vector3 direction) {
+		var raycastHits = AirCheckRaycastHits(direction);
 		
-		// If they're colliding with a platformy GameObject, they're NOT in the air
+		// If they're colliding with something that blocks that way, they're NOT in the air
 		foreach (RaycastHit raycastHit in raycastHits) {
-			if (Helpers.GameObjectIsPlatformy(raycastHit.collider.gameObject)) {
+			if (BlocksAirCheck(raycastHit, direction)) {
 				return false;
 			}
 		}
@@ -22,43 +50,18 @@
 		return true;
 	}
 
-	// Is there air to the left?
-	protected bool IsInTheAirToLeft() {
-		var raycastHits = AirCheckLeftRaycastHits();
-		
-		// If they're colliding with a platformy GameObject, they're NOT in the air
-		foreach (RaycastHit raycastHit in raycastHits) {
-			if (Helpers.GameObjectIsPlatformy(raycastHit.collider.gameObject)) {
-				// Only colliders taller than wide block sideways, so flat floors touched by the
-				// side rays do not count as a wall.
-				if (raycastHit.collider.transform.localScale.y > 
-					    raycastHit.collider.transform.localScale.x) {
-					return false;
-				}
-			}
+	// Does this hit block the object in the given direction?
+	protected bool BlocksAirCheck(RaycastHit raycastHit, Vector3 direction) {
+		if (!Helpers.GameObjectIsPlatformy(raycastHit.collider.gameObject)) {
+			return false;
 		}
 		
-		// They're in the air.
-		return true;
-	}
-	
-	// Is there air to the right?
-	protected bool IsInTheAirToRight() {
-		var raycastHits = AirCheckRightRaycastHits();
-		
-		// If they're colliding with a platformy GameObject, they're NOT in the air
-		foreach (RaycastHit raycastHit in raycastHits) {
-			if (Helpers.GameObjectIsPlatformy(raycastHit.collider.gameObject)) {
-				// Same rule as the left check: only a collider whose local scale is taller than
-				// wide counts as a wall.
-				if (raycastHit.collider.transform.localScale.y > 
-					    raycastHit.collider.transform.localScale.x) {
-					return false;
-				}
-			}
+		// Sideways, only colliders taller than wide block, so flat floors touched by the side
+		// rays do not count as a wall. Up and down, any platformy collider blocks.
+		if (direction.x != 0.0f) {
+			return raycastHit.collider.transform.localScale.y >
+				raycastHit.collider.transform.localScale.x;
 		}
-		
-		// They're in the air.
 		return true;
 	}
 
@@ -66,74 +69,60 @@
 
 	// Returns collisions from raycasts downwards from the object
 	protected List<RaycastHit> AirCheckDownRaycastHits() {
-		var raycastPositions = AirCheckRaycastXPositions();
-		
-		// Shifts the ray start by one step of vertical velocity (0.016 s, near one 60 fps frame),
-		// so a fast fall checks where the body will be. At -10 units/s the start drops 0.16.
-		var velocity = rigidbody.velocity.y * 0.016f;
-		var yPosition = collider.bounds.center.y + velocity;
-		
-		var raycastHits = new List<RaycastHit>();
-		foreach (var currentXPos in raycastPositions) {
-			var xPosition = currentXPos;
-			var rayStart = new Vector3(xPosition, yPosition, 0.0f);
-			
-			// Reaches half the body height below the center plus 0.25 of slack; a 2-unit-tall body
-			// probes 1.25 below its shifted center.
-			var distanceToCheckForHit = Constants.MOVEMENT_HEIGHT_CAN_BE_ABOVE_GROUND_TO_JUMP +
-				collider.bounds.size.y * 0.5f;
-			Debug.DrawRay(rayStart, Vector3.down * distanceToCheckForHit);
-
-			// RaycastAll returns every hit along the ray, so the body's own collider can be in the
-			// list; callers filter by platformy objects.
-			var currentRaycastHits = Physics.RaycastAll(rayStart, Vector3.down, distanceToCheckForHit);
-			raycastHits.AddRange(currentRaycastHits);
-		}
-		
-		return raycastHits;
+		return AirCheckRaycastHits(Vector3.down);
 	}
 	
 	// Returns collisions from raycasts to the left of the object
 	protected List<RaycastHit> AirCheckLeftRaycastHits() {
-		var raycastPositions = AirCheckRaycastYPositions();
-		
-		// Same one-frame lead as the down check, taken along x, so a wall is seen one step early
-		// when moving fast.
-		var velocity = rigidbody.velocity.x * 0.016f;
-		var xPosition = collider.bounds.center.x + velocity;
-		
-		var raycastHits = new List<RaycastHit>();
-		foreach (var currentYPos in raycastPositions) {
-			var yPosition = currentYPos;
-			var rayStart = new Vector3(xPosition, yPosition, 0.0f);
-			
-			// Side rays reach half the width plus 0.5, twice the slack of the down rays.
-			var distanceToCheckForHit = Constants.MOVEMENT_WIDTH_CAN_BE_FROM_WALL_TO_JUMP + collider.bounds.size.x * 0.5f;
-			Debug.DrawRay(rayStart, Vector3.left * distanceToCheckForHit);
-			
-			var currentRaycastHits = Physics.RaycastAll(rayStart, Vector3.left, distanceToCheckForHit);
-			raycastHits.AddRange(currentRaycastHits);
-		}
-		
-		return raycastHits;
+		return AirCheckRaycastHits(Vector3.left);
 	}
 	
 	// Returns collisions from raycasts to the right of the object
 	protected List<RaycastHit> AirCheckRightRaycastHits() {
-		var raycastPositions = AirCheckRaycastYPositions();
+		return AirCheckRaycastHits(Vector3.right);
+	}
+
+	// Returns collisions from raycasts upwards from the object
+	protected List<RaycastHit> AirCheckUpRaycastHits() {
+		return AirCheckRaycastHits(Vector3.up);
+	}
+
+	// Returns collisions from raycasts in an axis-aligned direction (Vector3.up, down, left or
+	// right) from the object. RaycastAll returns every hit along each ray, so the body's own
+	// collider can be in the list; callers filter by platformy objects.
+	protected List<RaycastHit> AirCheckRaycastHits(Vector3 direction) {
+		var isHorizontal = direction.x != 0.0f;
 		
-		var velocity = rigidbody.velocity.x * 0.016f;
-		var xPosition = collider.bounds.center.x + velocity;
+		// Up and down rays start along the x positions and reach half the body height plus the
+		// vertical slack; side rays start along the y positions and reach half the width plus
+		// the wall slack.
+		float[] raycastPositions;
+		float distanceToCheckForHit;
+		if (isHorizontal) {
+			raycastPositions = AirCheckRaycastYPositions();
+			distanceToCheckForHit = Constants.MOVEMENT_WIDTH_CAN_BE_FROM_WALL_TO_JUMP + collider.bounds.size.x * 0.5f;
+		} else {
+			raycastPositions = AirCheckRaycastXPositions();
+			distanceToCheckForHit = Constants.MOVEMENT_HEIGHT_CAN_BE_ABOVE_GROUND_TO_JUMP +
+				collider.bounds.size.y * 0.5f;
+		}
 		
+		// Rays start at the body's center along the checked axis, shifted by one frame of
+		// velocity on that axis, so a fast fall, rise or dash checks where the body will be.
+		// At -10 units/s a down ray start drops 0.16.
 		var raycastHits = new List<RaycastHit>();
-		foreach (var currentYPos in raycastPositions) {
-			var yPosition = currentYPos;
-			var rayStart = new Vector3(xPosition, yPosition, 0.0f);
+		foreach (var currentPos in raycastPositions) {
+			Vector3 rayStart;
+			if (isHorizontal) {
+				var xPosition = collider.bounds.center.x + rigidbody.velocity.x * AIR_CHECK_FRAME_LEAD;
+				rayStart = new Vector3(xPosition, currentPos, 0.0f);
+			} else {
+				var yPosition = collider.bounds.center.y + rigidbody.velocity.y * AIR_CHECK_FRAME_LEAD;
+				rayStart = new Vector3(currentPos, yPosition, 0.0f);
+			}
+			Debug.DrawRay(rayStart, direction * distanceToCheckForHit);
 			
-			var distanceToCheckForHit = Constants.MOVEMENT_WIDTH_CAN_BE_FROM_WALL_TO_JUMP + collider.bounds.size.x * 0.5f;
-			Debug.DrawRay(rayStart, Vector3.right * distanceToCheckForHit);
-			
-			var currentRaycastHits = Physics.RaycastAll(rayStart, Vector3.right, distanceToCheckForHit);
+			var currentRaycastHits = Physics.RaycastAll(rayStart, direction, distanceToCheckForHit);
 			raycastHits.AddRange(currentRaycastHits);
 		}
 		
@@ -142,9 +131,9 @@
 
 	// Returns X positions at which to spawn ray casts to confirm in air
 	protected virtual float[] AirCheckRaycastXPositions() {
-		// Rays start at both bottom corners, shifted by the same one-frame x lead as the side
-		// rays.
-		var velocity = rigidbody.velocity.x * 0.016f;
+		// Down and up rays start at the left and right edges, shifted by the same one-frame x
+		// lead as the side rays.
+		var velocity = rigidbody.velocity.x * AIR_CHECK_FRAME_LEAD;
 		var fixedXValues = new float[] {
 			collider.bounds.min.x + velocity,
 			collider.bounds.max.x + velocity,
@@ -155,7 +144,7 @@
 	// Returns Y positions at which to spawn ray casts to confirm in air
 	protected virtual float[] AirCheckRaycastYPositions() {
 		// Side rays start at the bottom and top edges, each shifted by the one-frame y lead.
-		var velocity = rigidbody.velocity.y * 0.016f;
+		var velocity = rigidbody.velocity.y * AIR_CHECK_FRAME_LEAD;
 		var fixedYValues = new float[] {
 			collider.bounds.min.y + velocity,
 			collider.bounds.max.y + velocity,
